The fog module reads only the scene's fog on/off flag when it is created. It never reads which fog mode the scene uses, so `selectedOption` always starts at 0 (Linear), whatever `RenderSettings.fogMode` holds. In a scene that already uses exponential fog, the menu wrongly shows Linear. Choosing Linear from the menu then does nothing, because `changeFogMode` treats it as the current choice. The module should pick up the scene's actual fog mode when it is created. Callers should also be able to re-read the mode if something else changes it later.

Today `onCreate` sets the name, tooltip and GUI content, then copies `RenderSettings.fog` into `enabled`. That is the only scene state it reads. `selectedOption` is a plain int field that is never assigned in this class, so after creation it holds the default 0. In the menu order that index means Linear. `changeFogMode` starts by comparing the requested index with `selectedOption` and returns early if they match, without touching `RenderSettings`.

The two assumptions clash in any scene whose fog mode is not Linear. Take a scene where `RenderSettings.fogMode` is Exponential. After `onCreate`, `selectedOption` is 0, so an inspector built on `fogModeGUIContentMenu` probably shows Linear. If the user picks Linear, `changeFogMode(0)` sees 0 equal to 0 and returns 0. The scene keeps exponential fog while the menu claims Linear. The only way out is to pick another mode first and then Linear again. The cause is that the creation step reads only half of the fog state.

The fix belongs next to the line that already reads the scene's fog flag. `onCreate` should also turn the current `RenderSettings.fogMode` into a menu index and store it in `selectedOption`. I want that mapping in one reverse function, the counterpart of the switch in `changeFogMode`. It switches on the enum names, Linear, Exponential and ExponentialSquared, and does not cast the enum to an int. Unity's FogMode values do not start at 0, so a cast would give the wrong index. The enum has only three members, but the reverse switch still needs a default branch to compile cleanly. I return 0 there, which matches the forward switch falling back to Linear. That branch logs nothing, because it cannot be reached with the real enum.

I also want a public way to re-read the mode. The scene's fog mode can change outside this component, for example from Unity's lighting settings or another script. Then `selectedOption` would drift just as it does today at creation. A small method can assign `selectedOption` from the scene and return it, and `onCreate` calls that same method. Returning the value fits the existing style, where callers write `selectedOption = changeFogMode(...)`. I considered making `changeFogMode` assign `selectedOption` itself, but that changes its contract. Its doc comment says the caller is expected to store the result, and callers already do that. The scene-reading path stays separate and leaves `changeFogMode` unchanged.

`enabled = RenderSettings.fog` stays exactly as it is. I read the fog mode after it, so the order of existing behaviour does not change. Reading `fogMode` does not write anything back, so creating the module still never modifies the scene.

Two comments need updating. The class header says the enabled state is read on creation and that `changeFogMode` maps an index to a FogMode. It should now also say that the fog mode is read into `selectedOption` and can be re-read. The doc on `selectedOption` says `changeFogMode` never assigns it and the caller must. That remains true, but it should mention that creation and the new read method initialise it from the scene.

The existing test flow still gets the same values. It creates a camera, stores `changeFogMode(2)` and then `changeFogMode(7)`. In a scene already on ExponentialSquared, `selectedOption` now starts at 2. `changeFogMode(2)` returns 2 early, and the scene is already ExponentialSquared, so both the return value and the resulting fog mode match what the old code produced. `changeFogMode(7)` still takes the default branch, logs the error, sets Linear and returns 7. In a scene on Linear, the old code also started at 0, so nothing differs.

A new test should pin the reported case. It sets `RenderSettings.fogMode` to Exponential before creating the camera, then asserts that `selectedOption` is 1. It then calls `changeFogMode(0)` and asserts that `RenderSettings.fogMode` is Linear. Under the old code that test fails, because `selectedOption` stays 0 and the early return leaves the scene Exponential. A second test should change `RenderSettings.fogMode` after creation, call the re-read method and check both the returned index and `selectedOption`.

@@ -1,7 +1,9 @@
 /*
  * Ties the component's enabled state to the scene's RenderSettings.fog: the state is read when the
- * component is created, and enabling or disabling it writes the flag back. changeFogMode maps a
- * menu index to a Unity FogMode. The static GUIContent fields supply inspector labels, and the
+ * component is created, and enabling or disabling it writes the flag back. The scene's
+ * RenderSettings.fogMode is also read into selectedOption on creation and can be re-read later with
+ * readFogModeFromScene. changeFogMode maps a menu index to a Unity FogMode, and fogModeToOption maps
+ * a FogMode back to its menu index. The static GUIContent fields supply inspector labels, and the
  * update and gizmo hooks do nothing.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	public static readonly GUIContent fogEndDistanceGUIContent = new GUIContent("Linear fog end", "Fog end Distance for linear fog");
 	
 	/// <summary>
+	/// Initialised from RenderSettings.fogMode in onCreate and by readFogModeFromScene.
 	/// changeFogMode compares against this but does not assign it; the caller is expected to store
 	/// the returned index here.
 	/// </summary>
@@ -39,6 +42,7 @@
 		
 		//Get scene settings
 		enabled = RenderSettings.fog;
+		readFogModeFromScene();
 	}
 	
 	protected override void onEnabled(){
@@ -64,6 +68,31 @@
 	public override void onDrawGizmosSelected(){
 	}
 	
+	/// <summary>
+	/// Maps a Unity FogMode to its index in fogModeGUIContentMenu, the reverse of changeFogMode.
+	/// </summary>
+	public static int fogModeToOption(FogMode mode){
+		switch(mode){
+		case FogMode.Linear:
+			return 0;
+		case FogMode.Exponential:
+			return 1;
+		case FogMode.ExponentialSquared:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the scene's current RenderSettings.fogMode into selectedOption so the menu matches the
+	/// fog actually in use. Call again if the fog mode was changed outside this component.
+	/// </summary>
+	public int readFogModeFromScene(){
+		selectedOption = fogModeToOption(RenderSettings.fogMode);
+		return selectedOption;
+	}
+	
 	public int changeFogMode(int setting){
 		// Choosing the current option again leaves RenderSettings untouched.
 		if(setting == selectedOption){return selectedOption;}
